The four array structs give only their raw header: a data pointer held as a plain int and a count. Any code that wants an element must cast m_pData itself, pick the element type, and do its own pointer arithmetic with no check against the count, so a wrong index silently reads past the array. Plain-int links such as the rows view's document and the document's recordset need the same hand casts, and so do the read-only flag and the column alignment. I want typed, bounds-checked element access and typed reads of those int-held fields, without moving any offset or Size.

Every struct here except tagAlignOption has an explicit layout. Most of the links between objects are typed pointers, such as CConDataView's m_pRowsFrame and m_pRowsView. A group of them is not. CSortInfoArray, CColumnInfoArray, CIntArray and CStringFieldArray each declare vfptr, m_pData and m_nSize at 0, 4 and 8, and m_pData is an int. CConRowsView holds m_pDocument as an int, and CConRowsDoc holds m_pRecordset as an int. CConRecordset's read-only flag is an int, as its own comment stresses, and tagCColumnInfo's m_nAlign is an int as well. Nothing in the structs says what these ints mean. Every caller has to know the element type, make the cast and do the indexing itself.

That is the gap. The program already shows the pattern: dialog code writes (CSortInfo*)saved.m_hSortData, and column code walks tagCColumnInfo pointers it got elsewhere. With the arrays as they are, reading the third sort key means writing ((CSortInfo*)arr.m_pData)[2] by hand. Nothing compares that 2 with m_nSize. Nothing stops the caller from picking the wrong element type for the wrong array, either, because the header is the same across all four. Suppose the sort array holds two keys, column 3 ascending and column 5 descending, so m_nSize is 2. Index 2 then reads the 8 bytes after the second key and treats them as a CSortInfo, and no error is raised.

I want each array to know its own element type and to refuse indices outside its count. I also want each int-held link to have a typed view next to it. The firm constraint is the layout. These structs mirror native objects byte for byte, so the change may add members only: methods and properties, never fields. Properties and methods on an explicit-layout struct take no storage, so every Size stays as written: 20 for the arrays, 380 for CConRowsView, 136 for CConRowsDoc, 8 for CConRecordset and 24 for tagCColumnInfo. Every FieldOffset stays the same.

For the arrays I expand each one-line declaration into a full body. The three header fields stay exactly as they are, and I add a Count property that returns m_nSize and an ElementAt(index) method that returns a typed pointer. CSortInfoArray yields CSortInfo*, CColumnInfoArray yields tagCColumnInfo*, and CIntArray yields int*. CStringFieldArray also yields int*, because its elements are probably 4-byte string handles, stored as ints the same way tagCColumnInfo keeps m_strName and m_strCaption. Returning a pointer rather than a copy lets callers both read and write an element in place, which matches how the rest of the program works through pointers into native memory. I avoid ref returns and generic pointer helpers so that the code stays in the plain unsafe style the file already uses.

The pointer arithmetic is written as (CSortInfo*)m_pData + index. The cast binds before the addition, so the offset is counted in elements and not in bytes: 8 bytes per sort key, 24 per column info and 4 per int. Structs that now expose pointer types need the unsafe modifier. I add it to the four array structs and to CConRowsDoc, matching the unsafe structs elsewhere in the file. CRowDataCache embeds CStringFieldArray by value but calls nothing unsafe itself, so it needs no change.

The bounds check is the same for all four arrays, so I put it in one small static class, NativeArray, with a single CheckIndex(index, count). It throws ArgumentOutOfRangeException when index is below zero or not below count, which needs a using System directive at the top. If a header ever held a negative count, every non-negative index would fail the second test, so no index would be admitted. That is the right outcome for a header that cannot be trusted. I considered clamping or returning null instead. Both would hide the bad index, and hiding it is exactly what the current hand-written casts already do.

I also add a search on the two arrays where callers most plausibly look for a value. CSortInfoArray gets IndexOfColumn, which returns the position of the first key on a given column or -1. CIntArray gets Contains. Both loop only up to m_nSize. With the example keys above, IndexOfColumn(5) returns 1 and IndexOfColumn(4) returns -1. Today, asking whether a column is already sorted means writing that loop at every use. Probably the sort handlers and the collapsed-column and mark handling in the rows view are the first places to use these, but those handlers still have to be checked before they are moved over.

For the links, CConRowsView gets a Document property that casts m_pDocument to CConRowsDoc*. CConRowsDoc gets a Recordset property that casts m_pRecordset to CConRecordset*. The pairing of view to document and document to recordset comes from the names and from the file's own header comment, which says the rows view holds its document. The casts are the same int-to-pointer conversions the program already performs. These accessors do not dereference anything, so a zero field gives a null pointer, exactly as the hand-written cast would today.

CConRecordset gets a ReadOnly bool property over m_bReadOnly. Reading treats any non-zero value as read-only, so a native 1, or a TRUE stored as some other non-zero int, both read as true. Writing stores 1 or 0. The int field itself stays where it is and stays 4 bytes wide, so the native side sees no difference. I write the getter and setter with full bodies rather than expression-bodied accessors, so as not to depend on a newer language version than the file's own expression-bodied methods need.

tagCColumnInfo gets an Alignment property over m_nAlign, typed as tagAlignOption.Option. The column code already passes tagAlignOption.Option values around, and the enum's four values run from 0 to 3 in declaration order. So a stored m_nAlign of 2 reads as AlignRight, and 0 reads as AlignDefault. That m_nAlign holds these same numbers is an inference from the names and the matching range, so the mapping is probably right but worth confirming against the code that fills the layout. Setting the property writes the enum's integer value back into the field.

What callers do today keeps working unchanged. Every field keeps its name, type and offset, so object initialisers that set m_nIndex, m_nWidth, m_bVisible or m_nAlign on tagCColumnInfo still compile and produce the same bytes. So does code that builds CSortInfo values or reaches e->m_delegateMap on a rows view. The new members are additions that nobody has to adopt at once.

The file's header comment describes the array header and the links, and it would now be incomplete. I extend it to say that each array reads its elements as its own type after checking the index against the count, that the int-held links have typed accessors beside them, and that these add members only, so no offset or Size moves. The other comments stay true: the 20-byte arrays still end at their stated offsets, and the document's layout arrays still end at 136.

A test should pin down several things. The sizes of the four arrays should still be 20, and the sizes of CConRowsDoc, CConRecordset and tagCColumnInfo should be unchanged. ElementAt(Count - 1) should return the last element's address, and ElementAt(Count) and ElementAt(-1) should throw ArgumentOutOfRangeException. For a two-key sort array over column 3 ascending and column 5 descending, ElementAt(1)->m_order should be Descending and IndexOfColumn(5) should be 1. ReadOnly should read true for an m_bReadOnly of 1 or of any other non-zero value, and setting it false should store 0. A tagCColumnInfo with m_nAlign 2 should report AlignRight.

@@ -4,10 +4,14 @@
  * object, because a field at the wrong offset reads whatever bytes sit there. The types link
  * through pointer or int fields: the data view points to its rows frame and rows view, and the
  * rows view holds its document and row cache. The four small array structs share one 20-byte
- * header of vtable slot, data pointer and count at 0, 4 and 8. The one managed type,
- * delegate_proxy_type, holds a rows-view pointer and turns grid events into calls that pass that
- * pointer first.
+ * header of vtable slot, data pointer and count at 0, 4 and 8, and each reads its elements
+ * through that header as its own element type, checking the index against the count first.
+ * Links held as plain ints, such as the rows view's document and the document's recordset, have
+ * typed accessors beside them; these add members only and no fields, so no offset or Size moves.
+ * The one managed type, delegate_proxy_type, holds a rows-view pointer and turns grid events into
+ * calls that pass that pointer first.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -95,6 +99,12 @@
     /// The 48-byte cache runs from 284 to 332, inside the 380-byte Size.
     /// </summary>
     [FieldOffset(284)] internal CRowDataCache m_rowCache;
+
+    /// <summary>
+    /// The document that m_pDocument holds as a plain int, typed as the rows document it points to.
+    /// A zero field gives a null pointer.
+    /// </summary>
+    internal CConRowsDoc* Document => (CConRowsDoc*)m_pDocument;
 
     /// <summary>The managed target of the grid's events: forwards each to the view's handler.</summary>
     internal class delegate_proxy_type
@@ -124,7 +134,7 @@
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 136)]
-internal struct CConRowsDoc
+internal unsafe struct CConRowsDoc
 {
     [FieldOffset(0)] internal int vfptr;
     /// <summary>
@@ -136,6 +146,12 @@
     [FieldOffset(92)] internal int m_strSourceName;
     [FieldOffset(96)] internal CColumnInfoArray m_layoutColumns;
     [FieldOffset(116)] internal CSortInfoArray m_layoutSort;
+
+    /// <summary>
+    /// The recordset that m_pRecordset holds as a plain int, typed as the recordset it points to.
+    /// A zero field gives a null pointer.
+    /// </summary>
+    internal CConRecordset* Recordset => (CConRecordset*)m_pRecordset;
 }
 
 /// <summary>A table of the host's SQL environment, held through a GC root of its DataTable.</summary>
@@ -147,6 +163,16 @@
     /// The read-only flag is a 4-byte int, not a one-byte bool.
     /// </summary>
     [FieldOffset(4)] internal int m_bReadOnly;
+
+    /// <summary>
+    /// m_bReadOnly read as a flag: any non-zero value counts as read-only, and setting it stores 1
+    /// or 0 in the 4-byte field.
+    /// </summary>
+    internal bool ReadOnly
+    {
+        get { return m_bReadOnly != 0; }
+        set { m_bReadOnly = value ? 1 : 0; }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 48)]
@@ -198,16 +224,123 @@
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
-internal struct CSortInfoArray { [FieldOffset(0)] internal int vfptr; [FieldOffset(4)] internal int m_pData; [FieldOffset(8)] internal int m_nSize; }
+internal unsafe struct CSortInfoArray
+{
+    [FieldOffset(0)] internal int vfptr;
+    [FieldOffset(4)] internal int m_pData;
+    [FieldOffset(8)] internal int m_nSize;
+
+    /// <summary>Number of sort keys, as the header holds it.</summary>
+    internal int Count => m_nSize;
+
+    /// <summary>
+    /// Pointer to the sort key at index, an 8-byte CSortInfo; throws if index is not below Count.
+    /// </summary>
+    internal CSortInfo* ElementAt(int index)
+    {
+        NativeArray.CheckIndex(index, m_nSize);
+        return (CSortInfo*)m_pData + index;
+    }
+
+    /// <summary>Index of the first key that sorts on column, or -1 if none does.</summary>
+    internal int IndexOfColumn(int column)
+    {
+        for (int i = 0; i < m_nSize; i++)
+        {
+            if (((CSortInfo*)m_pData)[i].m_nColumn == column)
+                return i;
+        }
+        return -1;
+    }
+}
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
-internal struct CColumnInfoArray { [FieldOffset(0)] internal int vfptr; [FieldOffset(4)] internal int m_pData; [FieldOffset(8)] internal int m_nSize; }
+internal unsafe struct CColumnInfoArray
+{
+    [FieldOffset(0)] internal int vfptr;
+    [FieldOffset(4)] internal int m_pData;
+    [FieldOffset(8)] internal int m_nSize;
+
+    /// <summary>Number of column entries, as the header holds it.</summary>
+    internal int Count => m_nSize;
+
+    /// <summary>
+    /// Pointer to the column entry at index, a 24-byte tagCColumnInfo; throws if index is not
+    /// below Count.
+    /// </summary>
+    internal tagCColumnInfo* ElementAt(int index)
+    {
+        NativeArray.CheckIndex(index, m_nSize);
+        return (tagCColumnInfo*)m_pData + index;
+    }
+}
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
-internal struct CIntArray { [FieldOffset(0)] internal int vfptr; [FieldOffset(4)] internal int m_pData; [FieldOffset(8)] internal int m_nSize; }
+internal unsafe struct CIntArray
+{
+    [FieldOffset(0)] internal int vfptr;
+    [FieldOffset(4)] internal int m_pData;
+    [FieldOffset(8)] internal int m_nSize;
+
+    /// <summary>Number of ints, as the header holds it.</summary>
+    internal int Count => m_nSize;
+
+    /// <summary>Pointer to the int at index; throws if index is not below Count.</summary>
+    internal int* ElementAt(int index)
+    {
+        NativeArray.CheckIndex(index, m_nSize);
+        return (int*)m_pData + index;
+    }
+
+    /// <summary>Whether any of the first Count ints equals value.</summary>
+    internal bool Contains(int value)
+    {
+        for (int i = 0; i < m_nSize; i++)
+        {
+            if (((int*)m_pData)[i] == value)
+                return true;
+        }
+        return false;
+    }
+}
 
 [StructLayout(LayoutKind.Explicit, Size = 20)]
-internal struct CStringFieldArray { [FieldOffset(0)] internal int vfptr; [FieldOffset(4)] internal int m_pData; [FieldOffset(8)] internal int m_nSize; }
+internal unsafe struct CStringFieldArray
+{
+    [FieldOffset(0)] internal int vfptr;
+    [FieldOffset(4)] internal int m_pData;
+    [FieldOffset(8)] internal int m_nSize;
+
+    /// <summary>Number of string fields, as the header holds it.</summary>
+    internal int Count => m_nSize;
+
+    /// <summary>
+    /// Pointer to the string field at index, a 4-byte handle read as an int, as tagCColumnInfo
+    /// keeps its name and caption; throws if index is not below Count.
+    /// </summary>
+    internal int* ElementAt(int index)
+    {
+        NativeArray.CheckIndex(index, m_nSize);
+        return (int*)m_pData + index;
+    }
+}
+
+/// <summary>
+/// The index check shared by the four array structs above, which all keep their element count in
+/// m_nSize at offset 8.
+/// </summary>
+internal static class NativeArray
+{
+    /// <summary>
+    /// Throws unless index lies from 0 up to but not including count. A negative count admits no
+    /// index at all.
+    /// </summary>
+    internal static void CheckIndex(int index, int count)
+    {
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index lies outside the array's element count.");
+    }
+}
 
 /// <summary>One column of a stored layout: name, caption, index, width, visible, alignment.</summary>
 [StructLayout(LayoutKind.Explicit, Size = 24)]
@@ -223,6 +356,16 @@
     [FieldOffset(12)] internal int m_nWidth;
     [FieldOffset(16)] internal bool m_bVisible;
     [FieldOffset(20)] internal int m_nAlign;
+
+    /// <summary>
+    /// m_nAlign read as the alignment option it holds, 0 to 3 in the option's declaration order;
+    /// setting it stores the option's value back into the 4-byte field.
+    /// </summary>
+    internal tagAlignOption.Option Alignment
+    {
+        get { return (tagAlignOption.Option)m_nAlign; }
+        set { m_nAlign = (int)value; }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 48)]
